When a translation is submitted from a file path, the stored file extension is taken as everything after the last dot anywhere in the path. A path without an extension, or with a dot only in a folder name, quietly stores the asset version under a wrong extension. Submitting from a path should use the file name's real extension and refuse paths that have none.

Three path-based overloads upload a file before queuing their event: SubmitAssetTask, SubmitTranslationCorrectionAssetTask and SubmitUpdatedAssetTask. Each first rejects a null or empty path. It then computes fileExt as sourceFilePath.Substring(sourceFilePath.LastIndexOf(".") + 1) and passes that string to uploadAssetTaskVersion or uploadUpdatedAssetTaskVersion. The existing comment already admits one flaw: with no dot in the path, LastIndexOf returns -1 and the whole path becomes the extension. The same rule also looks across directory separators. "D:\out.v2\task" yields "v2\task", and "D:\out\task." yields an empty string. Either value ends up as part of the storage key, and nothing stops it.

I want one private static helper that all three overloads share. It uses System.IO.Path.GetExtension, which looks only at the final path segment, and returns the extension without its leading dot. If there is no usable extension, it throws EventServiceException. That is already the exception these overloads throw for a bad path, so callers catch nothing new. I considered letting callers pass the extension explicitly alongside the path. That would mean a new overload for each event type, and a call such as sendEvent(ev, path, null) would become ambiguous against the byte[] overloads. Deriving the extension correctly is the smaller fix, and it keeps every existing signature. I will fully qualify System.IO.Path instead of adding a using, so no other name in the file can start to resolve differently.

Examples. "D:\out\task.fr.xlf" gives "xlf" under both the old and new rules, so ordinary callers see no change. "D:\out.v2\task" now throws EventServiceException with a message about the missing extension, where before it uploaded with extension "v2\task". "D:\out\task." now throws too, because GetExtension returns an empty string for a trailing dot; before it uploaded with an empty extension. A path of only spaces passes the null/empty check but has no extension, so it now fails in the helper instead of reaching storage. The comment in the first overload claims such a path passes to the upload, so I have to correct it. On .NET Framework, a path containing invalid characters probably makes GetExtension throw ArgumentException. Such a path could not be uploaded anyway, but that still has to be checked.

The extension is computed before initStorageClient, so a rejected path never touches storage and never queues an event, just like the existing empty-path rejection. The byte[] overloads take fileExt from the caller and stay as they are. The queue provider stub uses the byte[] form with asset.getFileExt(), so it is unaffected. The existing test that expects EventServiceException for an empty path sends a CreateAsset, which none of the three path overloads takes, so it does not reach this code.

Tests should cover these cases. A dotted file name keeps giving the last segment. A path with a dot only in a directory throws EventServiceException. A trailing-dot name throws. A whitespace-only path throws. In each failing case, no upload or queue call should happen for any of the three path overloads.

@@ -41,6 +41,23 @@
         }
 
         /// <summary>
+        /// Returns the extension of the file named by the path, without the leading dot. Only the file name is
+        /// examined, so dots in directory names are ignored.
+        /// </summary>
+        /// <param name="sourceFilePath"> path of the file to be uploaded </param>
+        /// <exception cref="EventServiceException"> when the file name has no extension. </exception>
+        private static string getFileExtension(string sourceFilePath)
+        {
+            string fileExt = System.IO.Path.GetExtension(sourceFilePath);
+            if (fileExt == null || fileExt.Length <= 1)
+            {
+                throw new EventServiceException(
+                    "The source file path has no file extension. The extension is required to store the asset version.");
+            }
+            return fileExt.Substring(1);
+        }
+
+        /// <summary>
         /// Appends a Accept assettask event to an Event queue for the specified Event
         /// </summary>
         /// <param name="Event"> to be sent. The taskId should match some assetTask in GarnoNex </param>
@@ -122,16 +139,16 @@
         public void sendEvent(SubmitAssetTask Event, string sourceFilePath)
         {
             // Submitting a translation requires a file, whereas a producer's approval or rejection
-            // does not. Only null and "" are rejected here; a whitespace-only path passes to the
-            // upload.
+            // does not. Only null and "" are rejected here; a whitespace-only path has no
+            // extension and is rejected by the extension check below.
             if (sourceFilePath == null || sourceFilePath.Length == 0)
             {
                 throw new EventServiceException(
                     "The source file path was invalid. A file must be specified for upload when creating an asset.");
             }
-            // The extension is everything after the last dot in the full path:
-            // "D:\out\task.fr.xlf" gives "xlf". With no dot, the whole path becomes the extension.
-            string fileExt = sourceFilePath.Substring(sourceFilePath.LastIndexOf(".") + 1);
+            // The extension is taken from the file name only: "D:\out\task.fr.xlf" gives "xlf".
+            // A file name without an extension is rejected before storage is touched.
+            string fileExt = getFileExtension(sourceFilePath);
             initStorageClient();
             // The file is stored as an asset task version keyed by task id. The event is queued
             // only after this call returns.
@@ -185,7 +202,7 @@
                 throw new EventServiceException(
                     "The source file path was invalid. A file must be specified for upload when creating an asset.");
             }
-            string fileExt = sourceFilePath.Substring(sourceFilePath.LastIndexOf(".") + 1);
+            string fileExt = getFileExtension(sourceFilePath);
             initStorageClient();
             // The upload finishes before the correction event is queued.
             storageClientService.uploadAssetTaskVersion(Event.getAssetTaskId(), fileExt, sourceFilePath);
@@ -239,7 +256,7 @@
                 throw new EventServiceException(
                     "The source file path was invalid. A file must be specified for upload when creating an asset.");
             }
-            string fileExt = sourceFilePath.Substring(sourceFilePath.LastIndexOf(".") + 1);
+            string fileExt = getFileExtension(sourceFilePath);
             initStorageClient();
             // If this upload throws, the updated submission is not queued.
             storageClientService.uploadUpdatedAssetTaskVersion(Event.getAssetTaskId(), fileExt, sourceFilePath);
